The database helper always opens a file named data.db in whatever the current working directory happens to be. The file name cannot be chosen. The program therefore breaks when it is started from another directory, and tests cannot point it at a throwaway database without touching the real one. It should be possible to give the helper the database file to use when creating it. Existing code that creates it without arguments must keep working against data.db exactly as today. An empty or unusable file name should be rejected right away, not at the first query.

Today every operation in the class starts with SetConnection. That method builds a fresh SQLiteConnection from a fixed connection string: "Data Source=data.db;Version=3;New=False;Compress=True;". The comment above it already admits that data.db is resolved against the working directory. Nothing in the class stores a location, and there is no constructor, so every instance is bound to that one relative file name. The query helper, the DataSet fill and Add all go through the same path, so none of them can reach any other database.

This matters in two places. Across the program the class is created with a plain new sqLite() inside forms, for the max-id lookups and the insert into esetek. The tests do the same for their own inserts and selects. The test code therefore has no way to work on its own file. It inherits whatever data.db sits in the test runner's working directory. An application launched through a shortcut with a different start directory would also quietly open or miss a different data.db.

The smallest fitting option is to let the caller name the database file when creating the helper. I keep the parameterless constructor and have it chain to the new one with the default name. I keep that default in a public constant so callers and tests can refer to it instead of repeating the literal. The file name is stored in a readonly field and exposed through a read-only property. That way a caller can check which file an instance talks to, but cannot switch it halfway through. SetConnection then splices the stored name into the same connection string in place of the literal data.db, and the rest of the string stays as it is.

I also considered a settable property, or an argument to SetConnection itself. SetConnection is public and takes no arguments today, and it is called at the top of every method. An argument there would force every internal call to pass the name again. A mutable property would let one shared instance change databases between a lekerdezes and the Add that depends on its result. The beteglista flow reads max(azon) and then inserts with that value, so the pair should run against one database. Fixing the file at construction keeps each instance consistent.

Validation belongs in the constructor, because otherwise the failure only shows up at the first Open. A null or blank name is rejected with an ArgumentException. I test blankness with Trim().Length rather than string.IsNullOrWhiteSpace, so the check does not depend on the framework version. A name containing a semicolon is rejected as well. The connection string is assembled by concatenation, so "a;b.db" would end the Data Source value at "a" and turn "b.db" into a stray keyword. I prefer rejecting that clearly over switching to a connection string builder. The builder would also have to reproduce the legacy New and Compress keywords, and I do not want to risk changing the exact string the default case produces.

Here are the concrete values. With new sqLite(), the stored name is "data.db". SetConnection produces "Data Source=data.db;Version=3;New=False;Compress=True;", character for character what the code produces now, so lekerdezes("select max(azon) from beteg") behaves as before. With new sqLite("teszt.db") the string becomes "Data Source=teszt.db;Version=3;New=False;Compress=True;" and every method works on teszt.db. With new sqLite("") or new sqLite("a;b.db") the constructor throws ArgumentException before any connection exists.

Relative names still resolve against the working directory, as the existing comment says. I adjust that comment so it speaks of a relative database path rather than data.db in particular. Absolute paths pass through unchanged. The default stays relative on purpose, because saved installs probably keep data.db next to the executable and rely on that.

Some doc comments become inaccurate and need mending. The summary on lekerdezesDS says it works on the data.db file. The summary on Add says it adds a row to the data.db base. Both now describe the configured database, with data.db as the default. The placeholder class summary gets a real sentence saying the class wraps one SQLite file, chosen at construction. New Hungarian comments describe the constructors, in line with the existing ones.

Callers need no changes, and nothing they receive changes. Nothing about results, exceptions from queries, or the int.Parse behaviour of lekerdezes changes. The caller-owned DataSet in lekerdezesDS is still Reset and filled as before. The instance-level DS field is untouched.

A test should pin down three things. First, a default instance reports AdatbazisFajl as data.db. Second, an instance built on a temporary file can Add a row and read it back with lekerdezesDS, while the default file is left untouched. Third, empty, whitespace-only and semicolon-containing names each throw ArgumentException from the constructor. The temporary-file case is also what lets the existing test helpers stop sharing the production database. Moving them over is a separate follow-up.

@@ -5,7 +5,8 @@
 namespace ImplantEASY.SQL
 {
 	/// <summary>
-	/// Description of sqLite.
+	/// Egy sqlite adatbázis fájlt kezel; a fájl a példány létrehozásakor választható,
+	/// alapból a munkakönyvtárban lévő data.db.
 	/// </summary>
 	public class sqLite
 	{
@@ -13,15 +14,50 @@
         SQLiteCommand sql_cmd;
         SQLiteDataAdapter DB ;
         DataSet DS = new DataSet();
+
+        /// <summary>
+        /// Az alapértelmezett adatbázis fájl, ha a hívó nem ad meg mást.
+        /// </summary>
+        public const string AlapAdatbazis = "data.db";
+
+        readonly string adatbazisFajl;
+
+        /// <summary>
+        /// Az alapértelmezett data.db fájlt használja.
+        /// </summary>
+        public sqLite() : this(AlapAdatbazis)
+        {
+        }
+
+        /// <summary>
+        /// A megadott sqlite adatbázis fájlt használja.
+        /// </summary>
+        /// <param name="adatbazisFajl">relatív út esetén a munkakönyvtárhoz képest értendő</param>
+        public sqLite(string adatbazisFajl)
+        {
+            if (adatbazisFajl == null || adatbazisFajl.Trim().Length == 0)
+                throw new ArgumentException("Az adatbázis fájl neve nem lehet üres.", "adatbazisFajl");
+            if (adatbazisFajl.IndexOf(';') >= 0)
+                throw new ArgumentException("Az adatbázis fájl neve nem tartalmazhat pontosvesszőt.", "adatbazisFajl");
+            this.adatbazisFajl = adatbazisFajl;
+        }
+
+        /// <summary>
+        /// Az adatbázis fájl, amelyen a példány dolgozik.
+        /// </summary>
+        public string AdatbazisFajl
+        {
+            get { return adatbazisFajl; }
+        }
 		
 		/// <summary>
 		/// funkció amely felhasználja a sqlite-os csatlakozást
 		/// </summary>
         public void SetConnection()
         {
-            // A new connection is built on every call, and data.db is resolved against the working
-            // directory.
-            sql_con = new SQLiteConnection("Data Source=data.db;Version=3;New=False;Compress=True;");
+            // A new connection is built on every call, and a relative database path is resolved
+            // against the working directory.
+            sql_con = new SQLiteConnection("Data Source=" + adatbazisFajl + ";Version=3;New=False;Compress=True;");
         }
         
         /// <summary>
@@ -47,7 +83,7 @@
         }
 		
 		/// <summary>
-		/// Végig megy datasetben alap file-nak be van pakolva a data.db ..
+		/// Végig megy datasetben a példány adatbázis fájlján (alapból data.db) ..
 		/// </summary>
         /// <param name="selectUtasitas"></param>
 		/// <param name="a"></param>
@@ -94,7 +130,7 @@
         }
 		
 		/// <summary>
-		/// Hozzáad egy sort a sqlitexs data.db bazishoz
+		/// Hozzáad egy sort a példány sqlite bazisához (alapból data.db)
 		/// </summary>
 		/// <param name="insertUtasitas"></param>
 		/// <param name="parameterek"></param>
